The default-auth request carries two pairs, a user name with its password and an outbound user name with its password, but each half can only be set by itself. A caller who fills in one and forgets the other gets no signal, and the half-filled request goes out as it stands.

I want to be able to supply each pair in one step. Giving only one half should fail with an argument error and leave the request as it was. Giving neither, whether null or empty, should clear the pair. Setting the individual properties must keep working exactly as it does today.

The request treats its credentials as loose strings. The comment on the outbound password calls it and the outbound user name optional and independent, with each dropped from the XML when null. The comment on UserName is blunter still: a null user name omits the element, and no pairing with Password is checked. The UserName setter bears that out, since all it does is store the value.

That looseness suits a class that mirrors a wire format, but it is awkward for whoever fills it in. A password without the user name it belongs to says nothing useful, yet nothing in these members separates that state from a deliberate one. Take UserName = "iqn-user" with Password left null. The request then holds a user name alone, the user-name element is written and the password element is omitted. The caller learns of the slip only from whatever the filer makes of it, if it objects at all.

The tempting fix is to put the check in the property setters, and that cannot work. Properties are assigned one after the other, so after the first assignment the pair is always half filled. A setter that refused that state would refuse every legitimate caller too. It would also change what existing code gets when it sets one member by itself, which the comments explicitly allow.

Checking at send time is the other candidate. That would turn requests that are accepted today into failures, and the file header describes every one of these members as optional. I don't know that the filer rejects each half-filled combination, so I don't want to forbid them outright. An additional, opt-in way to set a pair gives callers the check without taking anything away from the rest.

So I add two methods, SetCredentials for UserName and Password and SetOutboundCredentials for the outbound two. Both take the user name first and the password second, and both assign through the existing properties, so what ends up in the XML is still governed by the same members. They are methods and not new properties on purpose: XmlSerializer writes public properties and fields, and a method cannot slip an extra element into the request.

The rule about what counts as a pair lives in one private helper, IsCompletePair, so the two methods cannot drift apart. It works out whether each half is present, throws an ArgumentException when the answers differ, and otherwise returns whether there is a pair at all. The exception names the parameter that is missing and says which half was given. It never repeats the value, because one of the two is a password and exception text tends to travel.

I count an empty string as missing, the same as null. An empty user name or password is hardly a usable half, and PowerShell turns a null passed to a string parameter into an empty string, so a script that means "nothing" arrives with "". When both halves are missing, the methods store null and not the empty text they received, because null is what makes the elements disappear. This applies only to the new calls. Assigning "" directly to UserName still stores "".

With values: SetCredentials("iqn-user", "s3cret-pass") leaves UserName and Password holding exactly those strings, just as two assignments do now. SetCredentials("iqn-user", null) throws with the parameter name "password", where the equivalent assignments pass silently. SetOutboundCredentials("", "") sets both outbound properties to null, so neither element is written, whereas assigning "" to each today leaves two empty strings on the request.

Order matters in the failing case. The helper runs before either property is touched, so a refused call leaves whatever the request held before. If it already carries a good pair and someone calls SetCredentials(null, "new-pass"), the old pair survives intact and is not half overwritten. The two pairs also stay separate: neither method looks at the other's members, and neither looks at AuthType. That one is a free string, and I have no grounds here for deciding which values call for credentials.

The comments need to follow. The ones on the outbound members and on UserName still have to say that the properties are independent, but should point to the paired calls, and the header should mention them as well. A test should pin down a full pair, each half missing in turn with its parameter name, null and empty for both, and the survival of earlier values after a refusal, for both methods. One more should serialize a request filled through the new calls and compare it with one filled through the properties, and one should confirm that setting UserName by itself still succeeds.

@@ -3,7 +3,8 @@
  * settings and a reply with no members of its own. The members are the same as in the add-auth
  * request minus Initiator: AuthType is marked Required, and the user names, passwords and radius
  * are optional. Radius uses a setter-maintained Specified flag so that null is omitted while false
- * is still sent.
+ * is still sent. Each user name can also be set together with its password in one call that
+ * refuses half a pair, while the properties themselves stay independent.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi810
 {
@@ -50,8 +51,8 @@
         }
         
         /// <summary>
-        /// The outbound password and user name are optional and independent, and each is dropped
-        /// from the XML when null.
+        /// The outbound password and user name are optional, and each is dropped from the XML when
+        /// null. As properties they are independent; SetOutboundCredentials sets both together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("outbound-password")]
         public string OutboundPassword {
@@ -74,7 +75,23 @@
         }
         
         /// <summary>
-        /// When non-null, this is written as a plain password element.
+        /// Sets OutboundUserName and OutboundPassword together. Null or empty for both clears the
+        /// pair, so that neither element is written.
+        /// </summary>
+        /// <param name="userName">The outbound user name.</param>
+        /// <param name="password">The password that belongs to the outbound user name.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Only one of the two was given. The request keeps the values it had.
+        /// </exception>
+        public void SetOutboundCredentials(string userName, string password) {
+            bool complete = IsCompletePair(userName, password);
+            this.OutboundUserName = complete ? userName : null;
+            this.OutboundPassword = complete ? password : null;
+        }
+        
+        /// <summary>
+        /// When non-null, this is written as a plain password element. SetCredentials sets it
+        /// together with UserName.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("password")]
         public string Password {
@@ -100,7 +117,8 @@
         }
         
         /// <summary>
-        /// A null user name omits the element. No pairing with Password is checked here.
+        /// A null user name omits the element. No pairing with Password is checked here; use
+        /// SetCredentials for that.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("user-name")]
         public string UserName {
@@ -110,6 +128,37 @@
             set {
                 this.UserNameField = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets UserName and Password together. Null or empty for both clears the pair, so that
+        /// neither element is written.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password that belongs to the user name.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Only one of the two was given. The request keeps the values it had.
+        /// </exception>
+        public void SetCredentials(string userName, string password) {
+            bool complete = IsCompletePair(userName, password);
+            this.UserName = complete ? userName : null;
+            this.Password = complete ? password : null;
+        }
+        
+        /// <summary>
+        /// True when both halves are given, false when both are null or empty. Half a pair throws,
+        /// and the message does not repeat the value that was given.
+        /// </summary>
+        private static bool IsCompletePair(string userName, string password) {
+            bool hasUserName = !string.IsNullOrEmpty(userName);
+            bool hasPassword = !string.IsNullOrEmpty(password);
+            if (hasUserName && !hasPassword) {
+                throw new System.ArgumentException("A user name was given without a password.", "password");
+            }
+            if (hasPassword && !hasUserName) {
+                throw new System.ArgumentException("A password was given without a user name.", "userName");
+            }
+            return hasUserName;
         }
     }
 
